A resting mine gives no hint that it is about to go off. It looks the same whether the player is far away or one step outside its trigger area, and the first sign of danger is the activation itself. Please have a resting mine colour itself as a warning while the player is within the two cells just beyond the trigger distance, more strongly in the nearer cell, and return to its normal look when the player moves away. The distance at which mines arm, and what happens once they do, must stay as it is.

At present onCheckActions knows only two outcomes. Either both per-axis distances are at most distanceToKabum, which is 2, and the mine plays its activation sound and calls startShakingStone, or nothing happens at all. A player three cells away and a player thirty cells away get the same result. The distance is already computed in this method, so the information needed for a warning exists, but it is dropped as soon as the mine turns out not to arm.

The colour of mineSprite is the natural channel for the hint. createFirst sets it to white and switches the animator off, so a resting mine has a fixed tint that an animation clip should not overwrite. A sound would be the other candidate, but the activation already has its own sound, and a second one repeated on checks would need throttling. Starting the activation animation early would be worse still, because it would make a harmless mine look like one that has been triggered.

The trigger area is a square, since each axis is compared with the same limit. I want the warning area to be a square ring around it, so I take the larger of the two axis distances and work with that single number. Arming when this number is at most 2 is the same condition as both axes being at most 2, so the trigger does not move. The nested form computes the vertical distance only when the horizontal one is in range; the new form always reads both player coordinates, which probably costs nothing, as these look like plain getters. It also ends the reuse of playerFieldX for two different meanings.

Beyond the trigger, the warning level is the trigger distance plus the width of the ring plus one, minus the distance, clamped between 0 and the ring width. Take a mine at (10,5). A player at (13,5) does nothing to it today; with the ring the distance is 3, the level is 2 and the sprite takes the full warning colour. A player at (14,7) is at distance 4, so the level is 1 and the colour is halfway from white. At distance 5 the level is 0 and the sprite is white. A player at (12,3) is at distance 2 and arms the mine both before and after.

The diagonal case deserves attention. With the player at (12,9) the horizontal distance is 2, within reach, while the vertical distance is 4. The present code passes the outer comparison and fails the inner one, so nothing happens. Using the larger distance gives level 1 here, whereas a warning hung only on the outer comparison would miss this player.

I remember the current level and touch the sprite only when it changes, so a mine that never has a player near keeps whatever colour it was given. That memory has to agree with the sprite. Both createFirst and createShaking set the colour to white themselves, so both must also set the level back to 0; otherwise a mine initialised again with a remembered level could skip a tint it ought to show. Once the mine is activated or falling, the early return prevents any further tinting, so the warning cannot disturb the activation look.

When there is no player, the method returns early today. If that happened while a mine was tinted, the warning would stay on with nobody to warn, so this branch should clear it first. Both mine types are served by MineComponent, so they get the same behaviour without a type check. The warning can only be as prompt as the calls to onCheckActions; arming already relies on those calls, but it is worth checking that they also reach mines four cells away.

A test should pin the boundaries: distance 2 arms, 3 gives the full colour, 4 the half colour, 5 white, with at least one diagonal position where the axes differ. It should also walk the player from 4 to 3 and back out to 5 and expect white at the end, and confirm that arming from a tinted state leaves the sprite white when createShaking has run.

@@ -3,7 +3,8 @@
  * and fall timers. Its own onCheckActions replaces the base one, so the cells below it are never
  * checked. Once it starts shaking, the random wait runs, createFalling returns 0, and the short
  * fall timer then calls finishAction. MineralMine_0 destroys a plus shape of five cells, and other
- * mine types destroy a three-by-three block of nine.
+ * mine types destroy a three-by-three block of nine. While it rests, the mine is tinted as a
+ * warning when the player is just outside the trigger distance.
  */
 using UnityEngine;
 
@@ -15,10 +16,21 @@
 	/// arms for a player at (12,3) but not for one at (13,5).
 	/// </summary>
 	private int distanceToKabum = 2;
+	/// <summary>
+	/// This is how many cells beyond distanceToKabum the warning tint reaches. It is strongest in
+	/// the cell next to the trigger area and fades out with each cell further away.
+	/// </summary>
+	private int warningCells = 2;
+	/// <summary>
+	/// The tint shown at the moment, from 0 (none) to warningCells (full warning colour).
+	/// </summary>
+	private int warningLevel = 0;
+	private static readonly Color warningColor = new Color(1f, 0.5f, 0.4f);
 
 	protected override void createFirst() {
 		// The animator stays off until activation, so a resting mine shows only its static sprite.
 		mAnim.enabled = false;
+		this.warningLevel = 0;
 		mainParent.mineSprite.gameObject.SetActive(true);
 		mainParent.mineSprite.color = Color.white;
 		
@@ -32,6 +44,8 @@
 	}
 
 	protected override void createShaking() {
+		// The white colour set below also ends any warning tint.
+		this.warningLevel = 0;
 		mainParent.mineSprite.gameObject.SetActive(true);
 		mainParent.mineSprite.color = Color.white;
 		
@@ -91,23 +105,36 @@
 
 		Player player = InGameController.getPlayer();
 		if(player == null) {
+			showWarning(0);
 			return;
 		}
 
-		int playerFieldX = player.getPlayerFieldX();
-		// The same variable now holds the absolute horizontal distance; the vertical distance is
-		// computed only when the horizontal one is within range.
-		playerFieldX = Mathf.Abs(playerFieldX - fieldX);
-		if(playerFieldX <= this.distanceToKabum) {
-			int playerFieldY = player.getPlayerFieldY();
-			playerFieldY = Mathf.Abs(playerFieldY - fieldY);
-			if(playerFieldY <= this.distanceToKabum) {
-				if(this.activeMinType == MineralType.MineralUnknown) {
-					this.activeMinType = GameWorldHelper.getWorld(fieldX, fieldY);
-				}
-				FactorySound.factory().playMineActivated();
-				startShakingStone();
-			}
+		// The larger per-axis distance decides, so the trigger and warning areas are squares.
+		int distanceX = Mathf.Abs(player.getPlayerFieldX() - fieldX);
+		int distanceY = Mathf.Abs(player.getPlayerFieldY() - fieldY);
+		int distance = Mathf.Max(distanceX, distanceY);
+		if(distance > this.distanceToKabum) {
+			showWarning(this.distanceToKabum + this.warningCells + 1 - distance);
+			return;
 		}
+
+		if(this.activeMinType == MineralType.MineralUnknown) {
+			this.activeMinType = GameWorldHelper.getWorld(fieldX, fieldY);
+		}
+		FactorySound.factory().playMineActivated();
+		startShakingStone();
+	}
+
+	/// <summary>
+	/// Tints the resting mine. Levels outside 0 to warningCells are clamped, and the sprite is
+	/// touched only when the level changes.
+	/// </summary>
+	private void showWarning(int level) {
+		level = Mathf.Clamp(level, 0, this.warningCells);
+		if(level == this.warningLevel) {
+			return;
+		}
+		this.warningLevel = level;
+		mainParent.mineSprite.color = Color.Lerp(Color.white, warningColor, (float)level / this.warningCells);
 	}
 }
